The Android rating popup repeats itself and contains a branch that can never run. Each of the three dialog buttons spells out the same builder call and listener construction. The Unity player's Java class name is written out twice, and the whole popup body sits under a null check on an object that was just constructed, with a false result nothing can reach. Please simplify this so that each button states only what differs and the main path reads straight through. Dialog texts, button order, messages sent, threading and the returned value must all stay as they are.

CreateReviewAndRatingPopup does a small job: it takes the current activity from the Unity player class, posts a lambda to the Android UI thread, and in that lambda builds and shows an AlertDialog with three buttons. The code is harder to read than that job deserves, for three reasons that are all repetition or dead logic. None of them is a functional fault, so what I want is the same behaviour with less to read and fewer places to keep in step.

The first is the check that unityPlayer is not null. The variable is assigned from a new expression on the line just above, and in C# a class constructor either gives back an object or throws. The condition is therefore always true, and the return false at the bottom is unreachable. It does some harm as it stands, because it suggests that the method detects a missing player class and reports it, when such a failure would come out as an exception from the constructor instead. It also pushes the whole body one level deeper than it needs to be.

I could give the false result a meaning by testing the activity instead. That is tempting, but it is a different change: it would turn a case that now fails on the activity call into a quiet false, and the code that asks for the popup would then have to act on it. This work is a refactor, so I drop the condition and the unreachable return and leave everything else about the result alone. The method keeps its bool signature, since it overrides a base member, and it still returns true once the work is posted. The comment explaining that true means posted rather than shown remains correct and stays next to the call it describes.

The second is the trio of button calls. Each one calls a builder method returning an AndroidJavaObject, passes a label, and constructs a ButtonListener with the same objectName. Only three things vary: the Java setter name, the label and the message name. A small private method, AddButton, taking the builder and those three values leaves each call site as a row of differences, so a mismatched pair such as setNegativeButton with OnOpenStore is easier to notice. It can be an instance method, because objectName already belongs to the popup and the lambda already reads it from there.

I considered a loop over a table of setter, label and message, but three entries do not justify an array and a tuple or helper type. I also considered folding setTitle and setMessage into the same helper. They take one argument and no listener, so that would only wrap Call under another name. They stay as direct calls.

The third is the player class name, written once in onClick and once in CreateReviewAndRatingPopup. Both must refer to the same Java class, so a private constant, UnityPlayerClassName, on the popup is the natural home; the nested ButtonListener can read a private constant of its enclosing class. I do not go further and share the AndroidJavaClass object itself. The two uses happen at different times, and onClick runs when a button is tapped, so sharing would raise questions of lifetime and thread that this cleanup should not open.

As an example, take an object name of "RatePrompt" and an accept label of "Rate". Today the builder receives setPositiveButton with "Rate" and a listener holding "RatePrompt" and "OnOpenStore", and a tap sends OnOpenStore with an empty string to "RatePrompt". With AddButton the same setter gets the same label and an equivalent listener, so the tap sends the same message. With a cancel label of "No", setNegativeButton is still paired with OnCancel in both versions. The method returns true in both cases, before and after.

The details that need care are in the JNI calls. Unity works out the Java signature from the runtime arguments, so the helper has to pass the label and the listener as two separate arguments in the same order and keep the AndroidJavaObject return type. Everything that touches the builder must also stay inside the runnable, which it does, since AddButton is only called from there. The sequence of create, show and setCanceledOnTouchOutside is left as it is.

The constructor is untouched, and ReviewAndRatingPopupComponent, which creates the popup with an object name, needs no change. An editor test can pin little here, as the work goes through JNI. A check on a device should confirm that each of the three labels appears on its own button, that each tap delivers its own message to the named object, and that a tap outside still leaves the dialog open.

@@ -13,6 +13,7 @@
     /// reach the prompt's component through UnitySendMessage, by the component's object name.
     /// </summary>
     public class ReviewAndRatingAndroidPopup : ReviewAndRatingPopup {
+        private const string UnityPlayerClassName = "com.unity3d.player.UnityPlayer";
         private const string StoreUrl = "market://details?id=com.obbenor.apo";
 
         private string objectName;
@@ -31,7 +32,7 @@
             }
 
             public void onClick(AndroidJavaObject obj, int value) {
-                AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaClass unityPlayer = new AndroidJavaClass(UnityPlayerClassName);
                 // UnitySendMessage takes a string argument, so an empty string is passed when no
                 // data is needed.
                 unityPlayer.CallStatic("UnitySendMessage", objectName, methodName, string.Empty);
@@ -43,31 +44,34 @@
         }
 
         public override bool CreateReviewAndRatingPopup(string title, string description, string acceptText, string cancelText, string laterText) {
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaClass unityPlayer = new AndroidJavaClass(UnityPlayerClassName);
+            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            // Android views must be built on the UI thread. The lambda runs there later, so
+            // returning true only means the work was posted, not that the dialog appeared.
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+                AndroidJavaObject alertDialog = new AndroidJavaObject("android/app/AlertDialog$Builder", activity);
 
-            if (unityPlayer != null) {
-                AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                // Android views must be built on the UI thread. The lambda runs there later, so
-                // returning true only means the work was posted, not that the dialog appeared.
-                activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-                    AndroidJavaObject alertDialog = new AndroidJavaObject("android/app/AlertDialog$Builder", activity);
+                alertDialog.Call<AndroidJavaObject>("setTitle", title);
+                alertDialog.Call<AndroidJavaObject>("setMessage", description);
+                AddButton(alertDialog, "setPositiveButton", acceptText, "OnOpenStore");
+                AddButton(alertDialog, "setNegativeButton", cancelText, "OnCancel");
+                AddButton(alertDialog, "setNeutralButton", laterText, "OnRemindLater");
+                AndroidJavaObject dialog = alertDialog.Call<AndroidJavaObject>("create");
+                dialog.Call("show");
+                // A tap outside the dialog does not dismiss it, so it cannot be closed that
+                // way without one of the button callbacks running.
+                dialog.Call("setCanceledOnTouchOutside", false);
+            }));
 
-                    alertDialog.Call<AndroidJavaObject>("setTitle", title);
-                    alertDialog.Call<AndroidJavaObject>("setMessage", description);
-                    alertDialog.Call<AndroidJavaObject>("setPositiveButton", acceptText, new ButtonListener(objectName, "OnOpenStore"));
-                    alertDialog.Call<AndroidJavaObject>("setNegativeButton", cancelText, new ButtonListener(objectName, "OnCancel"));
-                    alertDialog.Call<AndroidJavaObject>("setNeutralButton", laterText, new ButtonListener(objectName, "OnRemindLater"));
-                    AndroidJavaObject dialog = alertDialog.Call<AndroidJavaObject>("create");
-                    dialog.Call("show");
-                    // A tap outside the dialog does not dismiss it, so it cannot be closed that
-                    // way without one of the button callbacks running.
-                    dialog.Call("setCanceledOnTouchOutside", false);
-                }));
+            return true;
+        }
 
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Sets one dialog button through the builder's Java method setterName. A tap on it sends
+        /// methodName to the Unity object.
+        /// </summary>
+        private void AddButton(AndroidJavaObject builder, string setterName, string text, string methodName) {
+            builder.Call<AndroidJavaObject>(setterName, text, new ButtonListener(objectName, methodName));
         }
 
         public override void OpenStore() {
